Endless mode can never move past its first level. The level swap only runs once, from Start. The level counter is reset there and never raised, and nothing outside this class can ask for the next level. The swap code also destroys the outgoing level as soon as the new one is placed, so the player sees the old level vanish instead of sliding away. I want other scripts to be able to advance the run one level at a time. The old level should slide out while the new one slides in. Requests during a running swap, or after game over, should be ignored.

Today the level swap is a private coroutine, LevelUp, and the only thing that starts it is Start. Start also sets thisGameLevel to 0, and nothing in the class ever raises it. Because LevelUp is private, no other script can start it. The ball and cup scripts only reach this class through ifLevelUpStall and RestartLevel, so none of them can trigger a swap either. The result is that the branch guarded by CurrentLevel != null, which freezes the cups and moves the old level into PrevLevel, never does any real work during a run. The endless mode is effectively a single level.

The swap itself, if it could run, has a visible flaw. After the end-of-frame yield it instantiates the new level at x = Tuner.screenAspect and starts a 0.3 s moveLocalX to 0, then calls Destroy(PrevLevel) straight away. The comment above those lines says as much. So for 0.3 s the screen shows the new level sliding in over empty space where the old level was a frame earlier. An outgoing level that slides left by the same distance, in step with the incoming one, is what the slide-in suggests was meant.

I want a public entry point that raises thisGameLevel by one and starts LevelUp. It needs two refusals. If a swap is still running, a second request must not start another LevelUp. The second call would run LeanTween.cancelAll, which kills the first slide halfway. It would also overwrite PrevLevel before the first level is gone, so that level would never be destroyed. If the run has ended, because RestartLevel was called by the ball or a cup, a late request must not swap a fresh level in under the game-over panel.

For the running-swap state I could try to reuse ifLevelUpStall. But GlassBallInfinity clears it from outside, probably as soon as the ball is ready to play, which can happen before the slide is done. So I add two private statics of my own, ifLevelSwapping and ifGameOver, named in the same style. They are static like the other state here, so they survive a scene reload. Start therefore resets both, next to thisGameLevel. RestartLevel sets ifGameOver first, before tagging the ball and starting WhiteAni. LevelUp sets ifLevelSwapping right beside ifLevelUpStall = true. That happens synchronously, because StartCoroutine runs the body up to the first yield at once, so a second call in the same frame is already refused.

For the end of the swap I considered hanging the cleanup on setOnComplete of the new level's tween. That has a weakness: LeanTween.cancelAll is used in this class, and may well be used by other scripts too. A cancelled tween never completes, which would leave ifLevelSwapping stuck true and the old level alive for good. So the coroutine itself waits: yield return new WaitForSeconds(0.3f), the same length as both slides. After that it destroys PrevLevel if there is one, sets PrevLevel to null, and clears ifLevelSwapping. That cleanup runs even if someone cancels the tweens.

The outgoing level gets its own moveLocalX to -Tuner.screenAspect, with the same 0.3 s and easeInOutSine, started right after the incoming one. It only runs when PrevLevel is not null. Both levels are children of this object's transform, so local x is the right space for both, and the two levels stay exactly one screen-aspect unit apart for the whole slide. The null check also replaces the bare Destroy(PrevLevel), which on the first run was called with no previous level.

Here is an example. At the start of a run, Start calls LevelUp with CurrentLevel null. Only the new level slides in, and after 0.3 s the flag clears with nothing to destroy; visually that is what happens today. Later a script calls the new method while thisGameLevel is 0. The counter becomes 1, and the cups are frozen and tweens cancelled as before. The old level moves from x 0 to -screenAspect while the new one moves from screenAspect to 0, and the old one is destroyed about 0.3 s later. If the same script calls again 0.1 s into that slide, the call returns at once and thisGameLevel stays 1. Today there is no such entry point at all, and the counter sits at 0 for the whole run.

In a second example the ball fails during a slide. RestartLevel sets ifGameOver, and WhiteAni fades the panel in after 0.2 s as before. The slide still finishes underneath, and the old level is still destroyed when the wait ends, because the coroutine is not stopped. Any advance request after that point is ignored until the scene starts again. WhiteAni's own tweens begin 0.2 s after the game-over call and are not cancelled by the swap. The cancelAll in LevelUp only runs when a swap starts, and the game-over guard blocks that.

If the scene unloads during the wait, the coroutine dies with this object, and PrevLevel keeps a reference to a destroyed object. Unity's null comparison treats it as null, and Start resets the flags, so the next run begins cleanly. Callers that exist today keep working unchanged: RestartLevel has the same signature, and FloorPrefab and ifLevelUpStall are untouched. The test world that adds this component still gets one level built from Start. The header comment and the slide comment both describe the old immediate destroy, so I rewrite them.

A test should pin down several things. One advance request raises thisGameLevel by exactly one. A second request before 0.3 s have passed is refused. The old level still exists right after the swap starts and is gone once the wait ends. No advance is accepted after RestartLevel. A fresh Start puts the counter back to 0 and accepts requests again.

@@ -1,7 +1,9 @@
 /*
  * Runs the endless mode's level swaps and its game-over screen. Start resets the level count and
- * runs LevelUp once. LevelUp freezes the outgoing level's ball and cups, builds a fresh copy of
- * the level prefab off to the right, slides it in, then destroys the old one. RestartLevel instead
+ * runs LevelUp once; NextLevel counts the level up and runs it again, unless a swap is still under
+ * way or the run is over. LevelUp freezes the outgoing level's ball and cups, builds a fresh copy
+ * of the level prefab off to the right and slides it in while the old one slides out to the left,
+ * then destroys the old one once the slide has ended. RestartLevel instead
  * marks the ball as passed and fades in the white game-over panel with the score and best score,
  * showing the result button last.
  */
@@ -23,6 +25,10 @@
 	public GameObject[] FloorPrefab;
 	public GameObject[] CocktailFloorPrefab;
 	public static bool ifLevelUpStall = false;
+	// ifLevelSwapping is true from the start of LevelUp until the outgoing level is gone;
+	// ifGameOver is true from RestartLevel until the next Start.
+	static bool ifLevelSwapping = false;
+	static bool ifGameOver = false;
 	public static int thisGameLevel = 0;
 	public static Color myRed = new Color(255f / 255f, 100f / 255f, 100f / 255f, 1);
 
@@ -35,10 +41,23 @@
     }
     void Start () {
 		thisGameLevel = 0;
+		ifLevelSwapping = false;
+		ifGameOver = false;
+		StartCoroutine(LevelUp());
+	}
+
+	// Moves the endless run on to its next level. A request while a swap is still sliding, or
+	// after the game-over screen has started, is ignored.
+	public void NextLevel(){
+		if(ifLevelSwapping || ifGameOver){
+			return;
+		}
+		thisGameLevel += 1;
 		StartCoroutine(LevelUp());
 	}
 
 	public void RestartLevel(){
+		ifGameOver = true;
 		GlassBallInfinity.instance.transform.tag = "PassBall";
 		StartCoroutine(WhiteAni());
 	}
@@ -53,6 +72,7 @@
 
 
 		ifLevelUpStall = true;
+		ifLevelSwapping = true;
 
 		// Skipped on the first call, when no level exists yet. Later calls stop every cup and
 		// cancel every running tween, then keep the old level in PrevLevel for removal.
@@ -69,12 +89,24 @@
 		}
 
 		yield return new WaitForEndOfFrame();
-		// The new level starts one screen-aspect unit to the right and slides to x 0 in 0.3 s. The
-		// old level is destroyed at once, not after the slide.
+		// The new level starts one screen-aspect unit to the right and slides to x 0 in 0.3 s,
+		// while the old level slides the same distance out to the left. The old level is
+		// destroyed only once the slide has had its 0.3 s.
 		CurrentLevel = Instantiate(InfinityLevel, transform);
 		CurrentLevel.transform.localPosition = new Vector3(Tuner.screenAspect, 0, 0);
 		LeanTween.moveLocalX(CurrentLevel, 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		Destroy(PrevLevel);
+		if(PrevLevel != null){
+			LeanTween.moveLocalX(PrevLevel, -Tuner.screenAspect, 0.3f).setEase(LeanTweenType.easeInOutSine);
+		}
+
+		// Waiting here rather than on the tween's completion means a tween cancelled elsewhere
+		// cannot leave the old level alive or the swap flag stuck.
+		yield return new WaitForSeconds(0.3f);
+		if(PrevLevel != null){
+			Destroy(PrevLevel);
+			PrevLevel = null;
+		}
+		ifLevelSwapping = false;
 	}
 
 
